In the archery minigame, any release of a held press shoots an arrow, however weak the draw. A tap with no drag, or letting go right next to the shoulder, launches at zero or near-zero power. That arrow almost certainly falls short and costs the player one of their 20 arrows. There is also no way to back out of a draw once it has started.

A release with too little pull should cancel the shot instead:
- the string straightens,
- the arms relax,
- the arrow goes back on the bow,
- no arrow is spent.

The threshold should be adjustable on the screen, and setting it to zero should keep today's behaviour.

Today the release branch of OnPress fires whenever buttonDown is true and the press ends. It reparents the arrow to the screen, sets its depth and wind, calls arrowHandler.Launch(angle, power), and then resets power to 0. It does not look at power at all. Apart from the reset on release, power is only updated in OnDrag, as 0.44 times the pixel distance from a point 20 px below the shoulder, clamped to 0..66.

Since power is reset to 0 after every launch and starts at 0, a plain tap with no drag leaves it at 0, and Launch runs with power 0. The arrow handler is known to report misses through OnArrowMissed. That probably happens here, which calls SetArrowsCount and spends an arrow. So a stray touch costs the player a shot, and a draw cannot be abandoned.

The fix belongs at the release point, because that is where the decision to shoot is made. I add a public minLaunchPower field next to power and angle, so the threshold can be tuned in the inspector like the other public settings of this screen. Its default is 10, which is about 23 px of pull. The release branch then splits in two:
- If power is below minLaunchPower, it calls a new CancelDraw.
- Otherwise it runs the existing launch code unchanged, including the power reset, the trigger collider, AniBullet, DrawPullstring(false) and the shot sound.

I keep the comparison strict (power < minLaunchPower). With the field set to 0, a power-0 release still launches exactly as today, so zero really does mean "off".

CancelDraw has to undo the pose without touching anything a launch would resolve:
- It sets power to 0.
- It calls AniBullet and then DrawPullstring(false), in the same order as the launch path. AniBullet captures the arm angles before the string is redrawn, so the relaxing tween starts from the drawn pose, and the string snaps straight.
- It calls AniInitBullet to put the arrow back at the rest point. That reparents it to the bow, resets scale, rotation, fill and alpha, and places it at x 70 because power is now 0.
- It sets isDragAllowed to false.

I reuse AniInitBullet instead of writing a separate reset. It is already the routine that puts an arrow back on the string after a miss or failure, and its bIsGameStarted assignment is harmless here.

The isDragAllowed part matters. Update only ends a timed-out round when isDragAllowed is false, and today only OnArrowMissed, OnArrowFailed and GameRestart clear it. A cancelled draw never produces either callback. If CancelDraw left the flag set, a player who cancels after the clock hits zero would freeze the game at 00:00. With the flag cleared, the next Update sees no shot in progress and calls GameOver.

CancelDraw does not touch boxCollider. The press path never changes the collider, so after a cancel it is in whatever state it had before the press. It also does not call SetArrowsCount, which is the whole point.

One alternative is to judge a cancel by drag distance from posPressed rather than by power. Power already encodes how far the string is pulled, and it is what the player sees through the string and the arrow at 74 minus power. A power threshold matches the visual feedback. It also covers the case where OnDrag ignored the drag because it went right of the shoulder; there power simply keeps its last value.

A misconfigured threshold above the 66 cap would make every release a cancel and the game unplayable. So Start clamps minLaunchPower to 0..66 right after the rest points are computed. Start runs before play can open.

Examples with the default of 10:
- A tap with no drag has power 0. Today it launches and probably costs an arrow. Now it cancels and the arrow count stays at 20.
- A drag ending 20 px from the reference point gives 8.8. Today it launches a very weak arrow; now it cancels.
- A drag of 30 px gives 13.2, which is at least 10, so it launches exactly as before.
- A full 150 px pull gives 66, as before.

One comment also needs updating. The field note on isDragAllowed says it stays true until a miss or failure, so it should now name a cancelled draw too. I also extend the OnPress comment to say that a weak release cancels instead of firing.

A test should pin down these cases:
- A release at power 0 with the default threshold leaves m_Arrows and the label unchanged, does not call Launch, and puts the arrow back on the bow at x 70.
- A release at exactly the threshold launches.
- With the threshold set to 0, a power-0 release launches as before.
- When the clock has reached zero during a draw, a cancelled release leads Update to call GameOver on the next frame.

@@ -30,6 +30,11 @@
     /// Aim in degrees, clamped to -60..60; positive when the drag is below the shoulder point.
     /// </summary>
     public float angle = 0;
+    /// <summary>
+    /// Least power a release must reach to shoot; a weaker release cancels the draw and keeps the
+    /// arrow. 0 lets every release shoot. Clamped to 0..66 in Start.
+    /// </summary>
+    public float minLaunchPower = 10f;
 
     /// <summary>
     /// Bowstring pull point in the bow's local space; its x moves back by power while drawing.
@@ -105,8 +110,8 @@
     private int cntArrowsToAdd = 25;
 
     /// <summary>
-    /// True from a press until a miss or failure resolves the shot; Update waits for it to be false
-    /// before ending on time.
+    /// True from a press until a miss, a failure or a cancelled draw resolves the shot; Update waits
+    /// for it to be false before ending on time.
     /// </summary>
     private bool isDragAllowed = false;
 
@@ -152,6 +157,8 @@
         // because posString changes while drawing.
         posString.x -= 26;
         posOrig = posString;
+        // A minimum above the 66 power cap would turn every release into a cancel.
+        minLaunchPower = Mathf.Clamp(minLaunchPower, 0f, 66f);
         lenghtArm1 = arm1.transform.FindChild("Sprite").GetComponent<UISprite>().customPivot.y;
         lenghtFrearm1 = forearm1.transform.FindChild("Sprite").GetComponent<UISprite>().customPivot.y;
         World.ToggleTransition(false);
@@ -340,21 +347,29 @@
             isDragAllowed = true;
         }
         // Releasing a held press fires: the arrow moves under this screen at the target's depth,
-        // takes the current wind, and launches with the last angle and power.
+        // takes the current wind, and launches with the last angle and power. A release below
+        // minLaunchPower cancels the draw instead and spends no arrow.
         if (buttonDown == true && _pressed == false)
         {
-            arrowHandler.transform.parent = transform;
-            TransformTools.LocalPositionZ(arrowHandler.transform, target.transform.localPosition.z);
-            arrowHandler.Wind = windVector;
-            arrowHandler.Launch(angle, power);
-
-            // Reset before redrawing, so the string returns straight and the arrow is not moved.
-            power = 0f;
-            
-            boxCollider.isTrigger = true;
-            AniBullet();
-            DrawPullstring(false);
-            World.PlayFx("mg_archery_shot");
+            if (power < minLaunchPower)
+            {
+                CancelDraw();
+            }
+            else
+            {
+                arrowHandler.transform.parent = transform;
+                TransformTools.LocalPositionZ(arrowHandler.transform, target.transform.localPosition.z);
+                arrowHandler.Wind = windVector;
+                arrowHandler.Launch(angle, power);
+
+                // Reset before redrawing, so the string returns straight and the arrow is not moved.
+                power = 0f;
+
+                boxCollider.isTrigger = true;
+                AniBullet();
+                DrawPullstring(false);
+                World.PlayFx("mg_archery_shot");
+            }
         }
         buttonDown = _pressed;
     }
@@ -655,6 +670,20 @@
     /// </summary>
     internal void OnArrowFailed()
     {
+        AniInitBullet();
+        isDragAllowed = false;
+    }
+
+    /// <summary>
+    /// Lets go of a draw too weak to shoot: the arms relax, the string straightens, the arrow goes
+    /// back to the rest point and no arrow is spent. The collider is left as it is, and clearing
+    /// isDragAllowed lets Update end a round whose time ran out during the draw.
+    /// </summary>
+    private void CancelDraw()
+    {
+        power = 0f;
+        AniBullet();
+        DrawPullstring(false);
         AniInitBullet();
         isDragAllowed = false;
     }
